Protocol detection only looks at the first DLE header in each arrival of data and throws away everything behind it. When a link delivers several frames in one go, four M-Boot headers count as one, and an HMI header sitting behind an unrelated DLE pair is lost, so detection is slower than the data allows or misses the device for that round. Whoever creates a detector should be able to ask for every header in the received data to be checked, and to read back from the detector which way it works. Detectors created as today must behave exactly as they do now.

The check that runs on the receive buffer today is built around one header per call. It drops leading bytes until the buffer starts with a DLE, returns if there is no second byte yet, looks at that second byte, and then clears the whole buffer. The comment above the clear says so openly: bytes past the first two go as well, so each call checks at most one header.

That is harmless when every arrival holds one frame, but a chunk of serial data has no fixed relation to frames. A slow reader or a larger driver buffer can easily hand over several frames at once. The detector then has the evidence in its hands and discards it, and how quickly it recognises a device depends on how the bytes happen to be grouped rather than on what the device sent.

M-Boot shows this most clearly. The counter goes up on DLE SYN and the protocol is reported once it exceeds 3, so the fourth header decides. Take one arrival of 10 16 10 16 10 16 10 16. Under the present lines the first pair raises the counter from 0 to 1, the other six bytes are cleared, and nothing is reported; three more arrivals with a leading DLE SYN are needed. If every header is checked, the same eight bytes take the counter through 1, 2, 3 and 4, and M-Boot is reported from that single arrival.

HMI loses out differently, because a single DLE STX is enough for it. With 10 06 10 02 in one arrival, the present code reads 06 as the second byte, matches neither SYN nor STX, and clears the buffer with the HMI header still in it. With every header checked, the pair 10 06 is dropped, 10 02 moves to the front, and HMI is reported. If the device always sends an acknowledgement ahead of its frame in the same chunk, the present code can miss it again and again.

The simplest answer would be to loop over the buffer always. I don't want that as the default. A DLE STX anywhere in the data would then settle on HMI, and if some M-Boot payload can carry those two bytes unescaped, a detector that works now could report the wrong protocol. The four M-Boot headers would also no longer have to come from separate arrivals, which is a weaker kind of confirmation than the one existing users have. So this has to be something the creator of a detector asks for.

For the way to ask, I prefer a second constructor with a fourth argument to an optional parameter on the existing one. The three-argument constructor keeps its signature and passes false along, so both source callers and already compiled ones keep working. Device discovery builds its serial detectors with the port, its name and the logger, and it keeps getting the present behaviour until someone decides to switch it over.

The choice belongs at construction because it describes how the detector reads the stream from its first byte. A freely settable property would invite changing it halfway, with a count already gathered under the other rule. I do expose the choice as ChecksEveryHeader with a private setter, in the same style as Name, so code holding a detector can see which way it works. The name also reads well in the condition that uses it.

Inside the check, I turn the straight run into a loop with two small helpers. DiscardUntilDle brings the first DLE to the front or empties the buffer when there is none, and CheckHeader looks at the second byte and says whether it settled the protocol. The loop continues only when the header settled nothing and every header is wanted; in all other cases it clears the buffer and returns, which is exactly what the default mode does after its one header today.

Stopping after a detection matters as much as continuing without one. The file's opening comment says the detector unsubscribes and raises ProtocolDetected, and the subscriber then uses the link. If the loop ran on, a fifth DLE SYN in the same chunk would satisfy the counter condition again and raise the event a second time for a link already handed over. That is why CheckHeader returns true right after each call to IndicateProtocolDetection and the loop treats that as the end, whichever mode is active.

Between headers I remove exactly two bytes, the DLE and the byte after it. Removing only one would be wrong for a doubled DLE, which in framing of this kind is probably an escaped data byte. For 10 10 02, dropping a single byte would leave 10 02 and produce a false HMI report; dropping the pair leaves 02, which is then discarded as a leading byte. The present code also reports nothing for that input, since the second byte 10 matches neither case. The cost is that a stray DLE directly before a real header hides it, and I accept that as the safer side.

Headers split across arrivals need care too. A lone DLE already waits in the buffer for its follower, and the loop condition keeps that, since it requires at least two bytes. The gain in the new mode is a DLE at the end of a chunk that begins with another header. For 10 06 10 followed by 02, the present code clears the trailing 10 along with the rest and then drops the 02; with every header checked, the 10 survives and the next arrival completes it to an HMI header.

Replacing the byte-by-byte discard with IndexOf and RemoveRange does not alter which bytes survive. An empty buffer, or one without a DLE, ends up empty and the check returns, as before; 41 10 02 still becomes 10 02. The separate early return for an empty buffer is therefore no longer needed, because IndexOf on an empty list gives -1 and takes the same path. It also avoids shifting the list once for every discarded byte, which counts for a little more now that chunks may be walked to the end.

Three comments have to follow the behaviour. The opening description should say that the rest of an arrival is dropped unless every header is to be checked. The summary on the counter should say that it can rise more than once per call in the new mode. The remark about clearing the whole buffer moves next to the clear in the loop and is limited to the default mode. The threshold itself stays at four in both modes; making it adjustable would be a separate question.

Tests should drive a fake link and count ProtocolDetected events. With the three-argument constructor, 10 16 four times in one arrival must raise nothing, and three further arrivals of 10 16 must raise M-Boot once. With the new argument set to true, the same first arrival must raise M-Boot once, five headers in one arrival must still raise it only once, 10 06 10 02 must raise HMI, 10 06 10 followed by 02 must raise HMI, and 10 10 02 must raise nothing. A last check that ChecksEveryHeader is false by default pins the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Watches a data link for its first frame header and reports which protocol the device is
  * speaking. Received bytes build up in a buffer; on each arrival, bytes are dropped until a DLE,
- * then the byte after it is read: STX means HMI at once, while SYN counts toward M-Boot. On
- * detection the detector unsubscribes and raises ProtocolDetected with its name and the link,
+ * then the byte after it is read: STX means HMI at once, while SYN counts toward M-Boot. The
+ * rest of the arrival is dropped, unless the detector was created to check every header in it.
+ * On detection the detector unsubscribes and raises ProtocolDetected with its name and the link,
  * which the subscriber then uses.
  */
 using System;
@@ -38,11 +39,18 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True when every header in the received data is checked; false when only the first header
+        /// of each arrival is checked and the bytes after it are dropped.
+        /// </summary>
+        public bool ChecksEveryHeader { get; private set; }
+
         public event ProtocolDetected ProtocolDetected;
 
         private readonly List<byte> _receiveBuffer = new List<byte>();
         /// <summary>
-        /// Counts DLE SYN headers across calls; M-Boot is reported only from the fourth one, so a
+        /// Counts DLE SYN headers across calls, at most one per call unless every header is
+        /// checked. M-Boot is reported only from the fourth one, so a
         /// single stray pair is not enough.
         /// </summary>
         private int _mbootFramesReceived;
@@ -51,7 +59,22 @@
         /// Constructor
         /// </summary>
         public ProtocolDetector(IDataLink datalink, string name, ILogger logger)
+            : this(datalink, name, logger, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for choosing how much of the received data is checked.
+        /// </summary>
+        /// <param name="datalink">Link to listen on.</param>
+        /// <param name="name">Name reported on detection.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="checkEveryHeader">
+        /// True to check every header in each arrival, false to check only the first one.
+        /// </param>
+        public ProtocolDetector(IDataLink datalink, string name, ILogger logger, bool checkEveryHeader)
+        {
+            ChecksEveryHeader = checkEveryHeader;
             _datalink = datalink;
             Name = name;
             _logger = logger;
@@ -86,45 +109,61 @@
         /// </summary>
         private void CheckBufferForFrames()
         {
-            if (_receiveBuffer.Count == 0)
+            // A lone DLE stays in the buffer until the next chunk brings the byte that follows it.
+            while (DiscardUntilDle() && _receiveBuffer.Count >= 2)
             {
-                // Nothing to do
-                return;
+                if (CheckHeader() || !ChecksEveryHeader)
+                {
+                    // The whole buffer is cleared, including bytes past the first two, so without
+                    // ChecksEveryHeader each call checks at most one header.
+                    _receiveBuffer.Clear();
+                    return;
+                }
+
+                // Only the checked pair is dropped. Taking both bytes together keeps the second
+                // byte of a DLE DLE pair from being read as the start of another header.
+                _receiveBuffer.RemoveRange(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Drop the bytes in front of the first DLE. Returns false when the buffer holds no DLE.
+        /// </summary>
+        private bool DiscardUntilDle()
+        {
+            // For example, 41 10 02 leaves 10 02, which is then read as an HMI header.
+            var position = _receiveBuffer.IndexOf((byte)ProtocolSpecificCharacters.DLE);
+            if (position < 0)
+            {
+                _receiveBuffer.Clear();
+                return false;
             }
 
-            // Check frame characters
-            while (_receiveBuffer[0] != (byte)ProtocolSpecificCharacters.DLE)
-            {
-                // Leading bytes are discarded until a DLE; for example, 41 10 02 leaves 10 02,
-                // which is then read as an HMI header.
-                _receiveBuffer.Remove(_receiveBuffer[0]);
-                if (_receiveBuffer.Count == 0)
-                {
-                    return;
-                }
-            }
+            _receiveBuffer.RemoveRange(0, position);
+            return true;
+        }
 
-            // A lone DLE stays in the buffer until the next chunk brings the byte that follows it.
-            if (_receiveBuffer.Count < 2)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Check the header at the start of the buffer. Returns true when it settles the protocol.
+        /// </summary>
+        private bool CheckHeader()
+        {
             if (_receiveBuffer[1] == (byte)ProtocolSpecificCharacters.SYN)
             {
                 _mbootFramesReceived++;
                 if (_mbootFramesReceived > 3)
                 {
                     IndicateProtocolDetection(Protocol.Mboot);
+                    return true;
                 }
             }
             else if (_receiveBuffer[1] == (byte)ProtocolSpecificCharacters.STX)
             {
                 IndicateProtocolDetection(Protocol.Hmi);
+                return true;
             }
-            // After a header is checked, the whole buffer is cleared, including bytes past the
-            // first two, so each call checks at most one header.
-            _receiveBuffer.Clear();
+
+            return false;
         }
 
         /// <summary>
